The example program reads commands from standard input, but nothing tells the person typing what it accepts. The button names depend on which scene's UI script is loaded, and the zombie contacts only work in the level. Typing "help" today just prints "I don't know 'help' here". It should list what can be typed in the current scene, so a session can be explored without reading the scene-building code.

The loop in Main tries each line in a fixed order. First it looks for a public instance method of the same name declared on the current `ui` script, and if there is one it clicks it. Next it accepts "wait" followed by a number of seconds. Then, only while `zombie` is truthy, it accepts "missile", "touch" and "leave". Anything else falls through to "I don't know '...' here". The set of accepted words is therefore partly dynamic: it comes from reflection on whichever UI script the last scene load assigned to `ui`. It is also conditional, since the contact words are rejected whenever there is no live zombie. A user at the prompt has no way to discover any of this.

I will add a "help" command. Its branch goes after the contact branch and just before the final else, so an existing button that happens to be called "help" would still win, exactly as buttons win today. The work goes into a small public static `Help()` next to `Click`. It prints the buttons by enumerating `ui.GetType().GetMethods` with the same flags the loop passes to `GetMethod`: Public, Instance and DeclaredOnly. That way the list tracks the loaded scene automatically instead of being a hand-kept copy of the method names that could drift. A static table of names would be simpler, but it is exactly the kind of thing that goes stale when someone adds a button to `CS_uiController`.

Two filters keep the list honest. `Click` invokes with a null argument array, so only parameterless methods can really be clicked, and I list only those. Methods flagged `IsSpecialName`, such as property accessors, also match `GetMethod` but are not buttons, so they are left out too. The "wait" line is always printed. The contact lines are printed under the same `zombie` truth test the loop uses. In the title scene that test fails while `zombie` is still null, and after leaving the level it probably fails too, because the destroyed object compares false, just as `Assert.False(Program.zombie)` expects in the zombie tests. Help prints only what the loop would accept at that moment.

Nothing else changes. The unknown-command text stays word for word, and the state line is still printed after every command, including "help". A test can capture console output in TitlePage and check that "help" lists a method of `UiControllerCS` and "wait <seconds>" but not "missile". After loading Main1 it should list the `CS_uiController` buttons and the three contact words.

Take an example. In TitlePage, "help" currently prints "I don't know 'help' here" and then the "[TitlePage] PanelState ..." line. Afterwards it prints "Buttons:", an indented line per parameterless button of the title UI, and "wait <seconds>  runs the game for that long", with no contact lines, followed by the same state line. In Main1 the output also ends with the "missile", "touch" and "leave" descriptions before the state line.

@@ -41,6 +41,10 @@
             {
                 zombie.SendMessage(line == "leave" ? "OnTriggerExit2D" : "OnTriggerEnter2D", Contact(line == "missile" ? "Missle" : "Player"));
             }
+            else if (line == "help")
+            {
+                Help();
+            }
             else
             {
                 Console.WriteLine("I don't know '" + line + "' here");
@@ -61,6 +65,31 @@
     {
         ui.GetType().GetMethod(method).Invoke(ui, null);
         Engine.Run(0);
+    }
+
+    /// <summary>
+    /// Lists what the loop in Main accepts in the current scene: the UI's buttons, wait, and the contacts while there is a zombie.
+    /// </summary>
+    public static void Help()
+    {
+        Console.WriteLine("Buttons:");
+
+        foreach (MethodInfo method in ui.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!method.IsSpecialName && method.GetParameters().Length == 0)
+            {
+                Console.WriteLine("  " + method.Name);
+            }
+        }
+
+        Console.WriteLine("wait <seconds>  runs the game for that long");
+
+        if (zombie)
+        {
+            Console.WriteLine("missile  a missile hits the zombie");
+            Console.WriteLine("touch    the player touches the zombie");
+            Console.WriteLine("leave    the player leaves the zombie");
+        }
     }
 
     /// <summary>
